Scene.Make promises to wire every empty object and component field that Unity serializes, but it only looks at fields declared on the component's own class. Serialized fields inherited from one of the game's own base classes stay null, unlike in the real scene, and scripts can then fail on them when shown. Scene.Set and Scene.Get cannot reach a private field declared in a base class either; they crash with a bare NullReferenceException. The host should build these components as the scene does, inherited fields included. Unity's own engine classes should stay untouched.

Make<T> creates an inactive GameObject, adds the component, and then walks typeof(T).GetFields with Instance, Public, NonPublic and DeclaredOnly. For each field that is public or carries SerializeField, is still null, and holds a GameObject or a Component (or an array of either), it builds a child part and assigns it. The doc comment says this covers the fields "that Unity serializes". DeclaredOnly makes that untrue as soon as a component class derives from another game class. Unity serializes inherited fields as well, public ones and private ones marked SerializeField, and the scene fills them in. Here they stay null.

Take a derived component whose base class declares a private [SerializeField] GameObject field. Today Make leaves that field null, because the field is not declared on the derived type. After the change, it gets a child GameObject of the same name with an Image, like any other GameObject field. Dropping DeclaredOnly alone would not fix this. Type.GetFields never returns private fields declared on base classes, so the private serialized ones would still be missed. The only reliable way is to walk BaseType and ask each level for its own declared fields.

The walk needs a stopping point. If it ran all the way up, it would reach Unity's own classes. A game subclass of a UI control would then have fields like a Selectable's target graphic wired. That field type is abstract, so AddComponent would fail, and a working component would be overwritten with made-up parts. The rule I want is simple. The requested type's own declared fields are always taken, as today. The walk then goes up base by base and stops before the first base whose namespace is UnityEngine or starts with "UnityEngine.".

For the components built here, this keeps today's result. A game class that derives directly from MonoBehaviour stops at once, since MonoBehaviour is in UnityEngine. Make<EventSystem> still wires EventSystem's own declared serialized fields exactly as now, because the first base, UIBehaviour, lives in UnityEngine.EventSystems. The difference appears only for components that probably inherit from the game's own bases.

I could instead compare assemblies to find the stopping point. But game code can be split over several assemblies, and a base class in a sibling game assembly would then be skipped wrongly. The namespace test matches what I mean by "Unity itself" more closely.

I move the field selection into a small iterator, SerializedFields, that yields the public or SerializeField fields level by level. It yields the most-derived type first, so the parts of the class's own fields are created first, as today. The loop in Make then keeps only the null test and the type test. Its body, with single parts, arrays of ArrayLength parts and Part's handling of GameObject and Transform, stays as it is. The iterator needs System.Collections.Generic for IEnumerable. The binding flags used at each level become one constant next to ArrayLength, since Make's walk and the field lookup both need the same set.

Set and Get have the same blind spot. They call target.GetType().GetField with Instance, Public and NonPublic. That finds public fields anywhere up the chain, but a private field only if the runtime type declares it. For a private base field, GetField returns null and the next SetValue or GetValue throws a NullReferenceException that says nothing about which field was meant. Gameplay relies on these two for "XPicon" and "imgStar" on GameWin, and Customer for "MenuOrder" on PlayerController. They work only as long as those fields sit on the classes themselves.

A Field helper walks from the runtime type upward with the declared flags and returns the first match. Public inherited fields are still found, so every name that works today resolves to the same FieldInfo. If no level has the name, it throws MissingFieldException with the type and field name. Callers that pass a correct name see no difference; a wrong name now gets a clear exception instead of a null dereference.

Some edge cases. If a derived class hides a base field with the same name, both are serialized fields in their own right. The iterator yields both, so each gets its own part, and Field returns the derived one first, the one C# code in that class would see. Unity itself warns about such duplicates, so I do not try to merge them.

Inherited fields that a base class already fills in its constructor or field initializer are not null after AddComponent, so the existing null test skips them. Awake has not run yet because the object is inactive, so nothing there interferes. Inherited fields of abstract component types would make AddComponent throw, just as declared ones already do. I leave that as it stands, since the game's panels probably hold concrete types.

Nothing changes for the callers. Gameplay, LoadLevel, Counter and Customer keep their signatures and results. The game passes a level to LoadLevel, a position to Counter and a counter with a position to Customer, and each still gets the same objects back. Show and Part are untouched. Make's doc comment gains a clause on the inherited fields, so it no longer promises something the code does not do.

A test should pin a few things down. Make on a component whose base declares a private SerializeField GameObject, a public Component field and a public array field should leave none of them null, and the array should have ArrayLength entries. Make on a direct MonoBehaviour subclass should produce exactly the children it produces today. Make<EventSystem> should still wire only EventSystem's own serialized fields. Get and Set on a private base-class field should read and write it. Get with a name that exists nowhere should throw MissingFieldException rather than NullReferenceException.

@@ -1,6 +1,7 @@
 // Scenes are not written, so the host builds the objects that the gameplay scene would hold and
 // wires their fields as the scene would.
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -9,10 +10,12 @@
 public static class Scene
 {
 	const int ArrayLength = 10;
+	const BindingFlags Declared = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
 
 	/// <summary>
 	/// An inactive object with the component, each of its empty object and component fields that
-	/// Unity serializes (public or SerializeField) wired to a part of its own. A part made for a GameObject field is a UI image, as in the scene.
+	/// Unity serializes (public or SerializeField) wired to a part of its own, those it inherits from
+	/// the game's own base classes included. A part made for a GameObject field is a UI image, as in the scene.
 	/// </summary>
 	public static T Make<T>(string name, Transform parent) where T : Component, new()
 	{
@@ -20,10 +23,10 @@
 		go.SetActive(false);
 		go.transform.SetParent(parent);
 		T component = go.AddComponent<T>();
-		foreach (FieldInfo f in typeof(T).GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+		foreach (FieldInfo f in SerializedFields(typeof(T)))
 		{
 			Type type = f.FieldType.IsArray ? f.FieldType.GetElementType() : f.FieldType;
-			if (!(f.IsPublic || f.IsDefined(typeof(SerializeField))) || f.GetValue(component) != null || (type != typeof(GameObject) && !typeof(Component).IsAssignableFrom(type))) continue;
+			if (f.GetValue(component) != null || (type != typeof(GameObject) && !typeof(Component).IsAssignableFrom(type))) continue;
 			if (!f.FieldType.IsArray)
 			{
 				f.SetValue(component, Part(go.transform, f.Name, type));
@@ -34,6 +37,25 @@
 			f.SetValue(component, parts);
 		}
 		return component;
+	}
+
+	/// <summary>
+	/// The fields Unity serializes on the type: those it declares, then those of each base class up
+	/// to the first one that belongs to Unity itself, whose own fields are left as Unity sets them.
+	/// </summary>
+	static IEnumerable<FieldInfo> SerializedFields(Type type)
+	{
+		for (Type t = type; t != null; t = t.BaseType)
+		{
+			foreach (FieldInfo f in t.GetFields(Declared))
+				if (f.IsPublic || f.IsDefined(typeof(SerializeField))) yield return f;
+			if (t.BaseType == null || IsUnity(t.BaseType)) yield break;
+		}
+	}
+
+	static bool IsUnity(Type type)
+	{
+		return type.Namespace != null && (type.Namespace == "UnityEngine" || type.Namespace.StartsWith("UnityEngine."));
 	}
 
 	public static T Show<T>(T component) where T : Component
@@ -54,12 +76,23 @@
 
 	public static void Set(object target, string field, object value)
 	{
-		target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).SetValue(target, value);
+		Field(target.GetType(), field).SetValue(target, value);
 	}
 
 	public static object Get(object target, string field)
 	{
-		return target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).GetValue(target);
+		return Field(target.GetType(), field).GetValue(target);
+	}
+
+	/// <summary>The named instance field, declared on the type or on any of its base classes, private ones included.</summary>
+	static FieldInfo Field(Type type, string name)
+	{
+		for (Type t = type; t != null; t = t.BaseType)
+		{
+			FieldInfo f = t.GetField(name, Declared);
+			if (f != null) return f;
+		}
+		throw new MissingFieldException(type.Name, name);
 	}
 
 	/// <summary>
